The manual confirmation window only accepts the 12-character user number one key at a time through the on-screen keypad. When the operator already has the number copied, for example from a message or another program, they still have to retype all twelve characters, which is slow and invites typos. The window should offer a paste action that takes the number from the clipboard. Spaces and line breaks that often come with a copied number should be tolerated. Text that cannot be a valid number, because it is empty or too long, must leave the current entry alone.

Today the view model builds `UserNumber` only through `AddCharToUserNumberCommand`, which appends its parameter as given, together with remove-last and clear. The 12-character limit lives only in the CanExecute selectors. Adding is allowed while `s.Length < 12` and confirming only when `s.Length == 12`. There is no other way for text to reach `UserNumber`, so an operator holding the number on the clipboard has to press twelve keys. Clipboard support is the natural gap for a keypad-only window.

I'll add a fourth keypad command next to the other three, exposed as an `ICommand` property in the same style as `ClearUserNumberCommand`, backed by a `ReactiveCommand<Unit, Unit>` field. The window is opened from the plugin with the view model as its DataContext. A button in the view still has to be bound to the new property, and that binding probably belongs in the XAML alongside the existing keypad buttons.

The paste action replaces the current number instead of appending to it. Appending would mean working out how much of the pasted text fits after whatever is already typed, and a half-typed prefix plus a pasted full number is almost always a mistake. Replacing makes the result predictable: after a successful paste, `UserNumber` is exactly what was on the clipboard, minus whitespace.

For cleaning, I drop every whitespace character, using `char.IsWhiteSpace`, because copied numbers commonly arrive grouped with spaces or with a trailing line break. I don't restrict the content to digits, because the existing add command doesn't either. It appends whatever the keypad passes, so the paste path should not impose a rule the rest of the window lacks.

If the cleaned text is longer than 12 characters, I ignore it rather than truncate it. Cutting a 13-character string down to 12 would produce a number that immediately satisfies the `Length == 12` confirm condition while being wrong, which is worse than doing nothing. Empty text after cleaning is also ignored, so a stray paste never wipes what the operator typed. Lengths from 1 to 11 are accepted. They leave Confirm disabled and adding enabled, exactly as if those characters had been typed, so the operator can finish on the keypad.

I give the command no CanExecute observable. The clipboard is not observable the way `UserNumber` is through `WhenAnyValue`, so any condition would go stale. All checks happen when the command runs. Clipboard access can fail when another application holds the clipboard. `Clipboard.GetText` then throws a COM exception, and an exception escaping a ReactiveCommand would surface through ReactiveUI's default handler. So I catch `System.Runtime.InteropServices.ExternalException`, the base of `COMException`, and leave the number unchanged. I fully qualify it, the way the file already qualifies `System.Windows.Input.ICommand`, and do the same for `System.Text.StringBuilder`, so no new using lines are needed. `Clipboard` comes from `System.Windows`, which is already imported. The command runs on the UI thread, where clipboard access is allowed.

Examples. With `UserNumber` empty and the clipboard holding "1234 5678 9012" followed by a line break, the current code offers no way to use that text. With the new command, `UserNumber` becomes "123456789012", 12 characters, so Confirm becomes executable and adding becomes disabled through the existing selectors. With `UserNumber` at "12" and the clipboard holding "1234567890123" (13 characters), the paste is ignored and `UserNumber` stays "12". A clipboard holding only spaces, or no text at all, likewise changes nothing.

A test should pin down several cases. Whitespace is stripped. Exactly 12 cleaned characters replace the existing value and enable Confirm. 13 characters and empty input leave the value untouched. A partial number such as 5 characters is accepted and leaves Confirm disabled. The existing commands and their CanExecute conditions do not change, so remove and clear keep their `Length > 0` guard and work on a pasted value as on a typed one.

@@ -22,6 +22,7 @@
         private readonly ReactiveCommand<string, Unit> _addCharToUserNumber;
         private readonly ReactiveCommand<Unit, Unit> _removeLastCharToUserNumber;
         private readonly ReactiveCommand<Unit, Unit> _clearUserNumber;
+        private readonly ReactiveCommand<Unit, Unit> _pasteUserNumber;
         private readonly IMtsPremiumHelper _mtsPremiumHelper;
         private readonly IOperationService _operationService;
         
@@ -35,6 +36,8 @@
         public System.Windows.Input.ICommand RemoveLastCharToUserNumberCommand => _removeLastCharToUserNumber;
         
         public System.Windows.Input.ICommand ClearUserNumberCommand => _clearUserNumber;
+        
+        public System.Windows.Input.ICommand PasteUserNumberCommand => _pasteUserNumber;
 
         public ManualConfirmationPrivilegeViewModel(IOrder order, IOperationService operationService)
         {
@@ -65,6 +68,10 @@
                 this.WhenAnyValue(vm => vm.UserNumber)
                     .Select(s => s.Length > 0));
             
+            // Paste has no CanExecute condition: the clipboard cannot be observed like UserNumber,
+            // so it is read only when the command runs and unusable text is ignored there.
+            _pasteUserNumber = ReactiveCommand.Create(PasteCommand);
+            
             _clearUserNumber = ReactiveCommand.Create(
                 ClearCommand,
                 this.WhenAnyValue(vm => vm.UserNumber)
@@ -74,6 +81,37 @@
         private void ClearCommand()
         {
             UserNumber = string.Empty;
+        }
+
+        private void PasteCommand()
+        {
+            // A copied number often carries spaces or a trailing line break, so whitespace is
+            // dropped. The result replaces the current number. Empty text or anything longer than
+            // 12 characters is ignored rather than cut, so a wrong number never becomes confirmable.
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another application; leave the number unchanged.
+                return;
+            }
+
+            var number = new System.Text.StringBuilder();
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    number.Append(c);
+            }
+
+            if (number.Length == 0 || number.Length > 12)
+                return;
+
+            UserNumber = number.ToString();
         }
 
         private void RemoveCharCommand()
